The error card keeps the same knowledge in more than one place. Its default title and subtitle texts are each written out twice in the code, with comments asking maintainers to keep the copies equal. The two button click handlers repeat the same command-then-event sequence, and the device name callback asks the same emptiness question twice. A change to one copy can easily miss the other. Each of these should be stated once, so that wording and click behaviour cannot drift apart. What the card shows, and what commands and event subscribers receive, must stay exactly as today.

The card has three small kinds of repetition. The title text "Connection Failed" stands in the metadata of the Title registration and again as the null fallback in OnTitleChanged. The subtitle text "Unable to connect to your amplifier" is doubled in the same way. Then the two click handlers follow one sequence under two sets of names, and OnDeviceNameChanged calls string.IsNullOrEmpty on the same local twice.

The default texts are the most fragile part. The comments in the callbacks say that the fallback, the metadata default and the XAML text must stay the same string, so the code already knows that it has three copies of each. Nothing enforces the rule. If someone rewords the metadata default alone, a card whose Title is later set to null shows the old wording, while the property's own default carries the new one.

I want one private constant per text, used by both the registration and the fallback. A constant suits this better than a static readonly field, because the dependency property fields are static initializers and a constant has no initialization order to worry about. Reading the default back inside the callback through the property metadata would also avoid the second literal, but it needs a cast and a lookup to reach a string that is known at compile time.

The XAML copy remains. I could get rid of it by assigning the texts in the constructor, but that would move the startup text out of the markup and could change what a designer shows, which is more than this cleanup should do. So the rule shrinks from three places to two, and its explanation moves next to the constants, where a person changing the wording will read it. The callbacks then only need to explain the null case.

The null case itself must not move. With Title going from "Device lost" to null, the present line evaluates e.NewValue as string to null and writes "Connection Failed" into ErrorTitle.Text, while the property still holds null. The new line takes the same path and gets the same string from DefaultTitle. An empty string is not null, so it still shows as empty text in both versions. I leave that alone, since treating empty as missing would be a visible change.

For the clicks, both handlers execute their command with a null parameter, without asking CanExecute, and then raise their event with the card as sender and EventArgs.Empty. The second handler's comment even describes itself as the same order as Reconnect. One private method that takes the command and the event can hold that contract once, along with the comment that warns about the null parameter and the missing CanExecute check.

There is a trap in that extraction. If I simply pass ReconnectRequested as an argument, the delegate is read before the command runs. Today it is read after Execute returns, so a command that subscribes to or unsubscribes from the event while it runs affects the same click. Delegates are immutable, so an early read would hold the old subscriber list. Passing a small function that returns the current delegate keeps the late read, and its cost on a button click does not matter.

To make that concrete, suppose a command attaches the first ReconnectRequested subscriber while it executes. Under the present lines the event field is null before the click and set by the time the null-conditional invoke looks at it, so the subscriber is called. With the deferred read, getHandler() is evaluated after command?.Execute(null), finds the same subscriber and calls it. An eager argument would have passed null and raised nothing. Conversely, a subscriber that is detached by the command is skipped both now and afterwards.

The other paths are simple. With no command bound, the null-conditional call does nothing and the event is still raised. With no subscribers, only the command runs. If the command throws, the exception leaves the handler before the event is raised, exactly as it does today, because I add no try block. The handler names and signatures stay, since the XAML most likely wires the buttons to them by name.

In OnDeviceNameChanged the two conditions serve the same fact: a missing name means empty text and a collapsed line. Turning null into string.Empty once at the top makes the text assignment plain and leaves a single length check for the visibility. For null, the present lines give an empty Text and Visibility.Collapsed; the new lines turn null into an empty string, assign it, see length 0 and collapse. For "USB Interface" both give that text and Visibility.Visible. A name of one space is visible before and after, because neither version trims.

I considered going further and wrapping the DependencyProperty.Register calls in a helper, since they share a shape. I decide against it: that form is the standard WPF idiom, tools and readers recognise it, and hiding it would save little. The title and subtitle callbacks also stay separate, because after this they differ only in the target element and the constant, and a shared method would need both passed in for a single assignment.

Tests for this should fix behaviour rather than structure. On an STA thread, a new card should show texts equal to its Title and Subtitle defaults, which also guards the remaining XAML copy. Setting each to a value and then to null should bring the default text back while the property reads null. Device names of null, empty and a real name should give the expected text and visibility. For each button, a click should run the command with null first and the event second, including the case where the command itself attaches the subscriber.

@@ -12,6 +12,24 @@
 /// </summary>
 public partial class AudioDeviceConnectionErrorCard : UserControl
 {
+    #region Constants
+
+    // A default value never raises a property changed callback, so at startup the card shows the
+    // texts written in its XAML. Those texts must stay the same strings as the two constants
+    // below, which serve as both the metadata defaults and the fallbacks for null.
+
+    /// <summary>
+    /// Default error title, also shown when Title is set to null.
+    /// </summary>
+    private const string DefaultTitle = "Connection Failed";
+
+    /// <summary>
+    /// Default error subtitle, also shown when Subtitle is set to null.
+    /// </summary>
+    private const string DefaultSubtitle = "Unable to connect to your amplifier";
+
+    #endregion
+
     #region Dependency Properties
 
     /// <summary>
@@ -19,14 +37,14 @@
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(AudioDeviceConnectionErrorCard),
-            new PropertyMetadata("Connection Failed", OnTitleChanged));
+            new PropertyMetadata(DefaultTitle, OnTitleChanged));
 
     /// <summary>
     /// Dependency property for Subtitle.
     /// </summary>
     public static readonly DependencyProperty SubtitleProperty =
         DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(AudioDeviceConnectionErrorCard),
-            new PropertyMetadata("Unable to connect to your amplifier", OnSubtitleChanged));
+            new PropertyMetadata(DefaultSubtitle, OnSubtitleChanged));
 
     /// <summary>
     /// Dependency property for DeviceName.
@@ -137,11 +155,9 @@
         // card before its named elements are touched.
         if (d is AudioDeviceConnectionErrorCard card)
         {
-            // The callback runs only when the value changes, so at startup the text comes from the
-            // XAML, not from this default; the fallback here, the metadata default and the XAML
-            // text must stay the same string. Setting Title to null shows the default text while
-            // the property itself still holds null.
-            card.ErrorTitle.Text = e.NewValue as string ?? "Connection Failed";
+            // Setting Title to null shows the default text while the property itself still holds
+            // null.
+            card.ErrorTitle.Text = e.NewValue as string ?? DefaultTitle;
         }
     }
 
@@ -152,9 +168,8 @@
     {
         if (d is AudioDeviceConnectionErrorCard card)
         {
-            // Same rule as the title: this fallback, the metadata default and the XAML text must
-            // match, because the default value never raises this callback.
-            card.ErrorSubtitle.Text = e.NewValue as string ?? "Unable to connect to your amplifier";
+            // Same rule as the title: null shows the default text, and the property keeps null.
+            card.ErrorSubtitle.Text = e.NewValue as string ?? DefaultSubtitle;
         }
     }
 
@@ -165,12 +180,12 @@
     {
         if (d is AudioDeviceConnectionErrorCard card)
         {
-            var deviceName = e.NewValue as string;
-            card.DeviceNameText.Text = string.IsNullOrEmpty(deviceName) ? string.Empty : deviceName;
+            var deviceName = e.NewValue as string ?? string.Empty;
+            card.DeviceNameText.Text = deviceName;
             // A null or empty name collapses the line, so it takes no space in the layout. This
             // matches the XAML, which starts collapsed because the empty default never raises this
             // callback.
-            card.DeviceNameText.Visibility = string.IsNullOrEmpty(deviceName)
+            card.DeviceNameText.Visibility = deviceName.Length == 0
                 ? Visibility.Collapsed
                 : Visibility.Visible;
         }
@@ -185,24 +200,32 @@
     /// </summary>
     private void ReconnectButton_Click(object sender, RoutedEventArgs e)
     {
+        HandleButtonClick(ReconnectCommand, () => ReconnectRequested);
+    }
+
+    /// <summary>
+    /// Handles Open Settings button click.
+    /// </summary>
+    private void SettingsButton_Click(object sender, RoutedEventArgs e)
+    {
+        HandleButtonClick(OpenSettingsCommand, () => SettingsRequested);
+    }
+
+    /// <summary>
+    /// Shared click behavior of both buttons: executes the command, then raises the event.
+    /// </summary>
+    /// <param name="command">The command bound for the button, or null when none is bound.</param>
+    /// <param name="getHandler">Returns the current subscribers of the button's event.</param>
+    private void HandleButtonClick(ICommand? command, Func<EventHandler?> getHandler)
+    {
         // The command runs first, with a null parameter, and CanExecute is not checked here, so a
         // bound command must handle a null parameter and its own guard. When no command is bound,
         // only the event is raised.
-        ReconnectCommand?.Execute(null);
+        command?.Execute(null);
         // The event is raised after the command, whether or not a command is bound, so code using
-        // the command and code using the event both see the click.
-        ReconnectRequested?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Handles Open Settings button click.
-    /// </summary>
-    private void SettingsButton_Click(object sender, RoutedEventArgs e)
-    {
-        // Same order as Reconnect: the command runs first with a null parameter and no CanExecute
-        // check, then SettingsRequested is raised.
-        OpenSettingsCommand?.Execute(null);
-        SettingsRequested?.Invoke(this, EventArgs.Empty);
+        // the command and code using the event both see the click. The subscribers are read only
+        // now, so a command that subscribes or unsubscribes while it runs affects this click.
+        getHandler()?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
